The annotation engine reports everything through one callback with four raw arguments. Each consumer has to know that the first argument decides which enum the second belongs to, and that the third integer holds the proxy status. It then casts the integers to enums by hand. A value the enums do not define becomes an out-of-range enum value without complaint. The bindings should decode a callback into a typed notification that marks unknown values as unknown. They should also build the native callback from a managed handler, with its lifetime rule documented. Every existing declaration must keep working as it does today.

Today this class is only a set of DllImport declarations, enums and one callback delegate. CallBackAnnotationNotifier takes CallBackNotificationType, apID, GenericPtrInfo and GenericIntValue, all as raw int and IntPtr. Two doc comments carry the meaning of those arguments. One says the first argument picks which of the two enums below apID belongs to. The other says the proxy connection status rides in GenericIntValue of a ProxyConnectionStatus notification. Nothing in the code enforces either rule.

The program's notification handler works by casting. It switches on (NotificationType)CallBackNotificationType, then on (TAnnotationManagerNotification)apID. It compares GenericIntValue against (int) casts of the proxy status values. For client notifications it casts apID to TClientNotification and logs that cast when nothing matches. A C# enum cast never fails, so an unknown apID of 5 becomes (TClientNotification)5, which logs as "5". Whether 5 is a new engine value or a type mix-up is lost. The dispatch rule is knowledge of this binding, so it belongs here next to the enums, not in every consumer.

I want a small sealed class, AnnotationNotification, with a static FromCallback that takes exactly the four callback arguments. It keeps the raw values as RawType, RawID, GenericPtrInfo and GenericIntValue, so nothing is hidden from a caller who needs them. It also exposes nullable typed views: Type, ManagerNotification, ClientNotification and ProxyStatus. Each view is set only when Enum.IsDefined confirms the value and the dispatch rule says that enum applies. ProxyStatus is filled only for a ProxyConnectionStatus notification, because the comment ties GenericIntValue to that notification alone. For AnnotationStarted or AnnotationDestroyed the integer means something else or nothing.

One could instead add overloads of the delegate with enum parameters. The native side calls through a plain function pointer, though, and marshalling an int straight into an enum parameter would bring back the same unchecked cast. Throwing on unknown values is also wrong. The callback runs on the engine's thread, and an exception escaping into native code is far worse than an unknown value. Nullable properties give callers a clear "not recognised" state and leave the raw number for logging.

The second piece is a factory, CreateNotifier, that wraps an Action<AnnotationNotification> into a CallBackAnnotationNotifier. The engine keeps only the function pointer from PPCast_InitAnnotation, so the returned delegate must be held for as long as the engine may call it. The program already keeps its notifier in a _AnnotationNotifier field, which probably satisfies this. I write the rule into the factory's doc comment so a new caller does not lose the delegate to the garbage collector. A null handler gets an ArgumentNullException at creation. Otherwise the failure would appear much later as a NullReferenceException inside a native callback.

Some existing comments have to follow. The class summary should say the class also resolves callback arguments. The NotificationType comment and the TAnnotationManagerProxyConnectionStatus comment should each point at the place that now applies their rule. The DllImports, the enums and their values, and the delegate signature stay untouched. Every current call, including PPCast_InitAnnotation with the existing delegate, compiles and behaves as before. Adopting the decoded form in the handler is a separate step for the consumer.

Some example inputs. FromCallback(0, 0, IntPtr.Zero, 1) gives Type AnnotationManagerNotification, ManagerNotification EAnnotationManagerNotificationProxyConnectionStatus and ProxyStatus KAnnotationManagerProxyConnected. Today the caller reaches the same meaning only by comparing 1 with (int) casts. FromCallback(0, 1, IntPtr.Zero, 1) gives ManagerNotification EAnnotationManagerNotificationAnnotationStarted and ProxyStatus null, even though 1 is a defined status value. FromCallback(1, 5, IntPtr.Zero, 0) gives Type ClientNotification, ClientNotification null and RawID 5. Today the same input yields the enum (TClientNotification)5. FromCallback(7, 0, IntPtr.Zero, 0) leaves every typed view null and keeps RawType 7.

Edge cases are the boundaries of Enum.IsDefined. It accepts an int for an int-backed enum, and all four enums here are int-backed with no Flags attribute, so exact membership is the right test. A negative apID is simply undefined. GenericPtrInfo is passed through untouched. Its layout for thumbnail notifications is not described in this file, so this class must not read it, and the pointer is only valid during the callback.

Tests should cover the four examples above. They should check that a manager notification never fills ClientNotification and a client notification never fills ManagerNotification, even when apID is 0 and valid in both enums. They should check that ProxyStatus stays null for AnnotationDestroyed with GenericIntValue 2. For the factory, invoking the returned delegate with (0, 2, IntPtr.Zero, 0) should hand the handler a notification whose ManagerNotification is EAnnotationManagerNotificationAnnotationDestroyed. Passing null should throw ArgumentNullException naming handler.

@@ -6,6 +6,7 @@
     /// <summary>
     /// P/Invoke declarations of the native annotation engine, a native Windows library that this
     /// repository does not contain. Its strings are ANSI, as with the streaming engine.
+    /// It also resolves the raw arguments of the engine's callback against the notification enums.
     /// </summary>
     public static class NativeAnnotationSDK
     {
@@ -14,6 +15,7 @@
         #region Notification enums
         /// <summary>
         /// The first argument of the callback: which of the two enums below apID belongs to.
+        /// AnnotationNotification.FromCallback applies this rule.
         /// </summary>
         public enum NotificationType
         {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Carried in GenericIntValue of a ProxyConnectionStatus notification.
+        /// Carried in GenericIntValue of a ProxyConnectionStatus notification;
+        /// decoded into AnnotationNotification.ProxyStatus.
         /// </summary>
         public enum TAnnotationManagerProxyConnectionStatus
         {
@@ -42,11 +45,72 @@
         {
             EAnnotationClientThumbnails = 0
         }
+
+        /// <summary>
+        /// One callback of the annotation engine, with its raw arguments resolved against the enums above.
+        /// A value the enums do not define leaves the matching property null; the raw values are always kept.
+        /// </summary>
+        public sealed class AnnotationNotification
+        {
+            public int RawType { get; private set; }
+            public int RawID { get; private set; }
+            public IntPtr GenericPtrInfo { get; private set; }
+            public int GenericIntValue { get; private set; }
+
+            public NotificationType? Type { get; private set; }
+            public TAnnotationManagerNotification? ManagerNotification { get; private set; }
+            public TClientNotification? ClientNotification { get; private set; }
+            public TAnnotationManagerProxyConnectionStatus? ProxyStatus { get; private set; }
+
+            public static AnnotationNotification FromCallback(int CallBackNotificationType, int apID, IntPtr GenericPtrInfo, int GenericIntValue)
+            {
+                AnnotationNotification notification = new AnnotationNotification
+                {
+                    RawType = CallBackNotificationType,
+                    RawID = apID,
+                    GenericPtrInfo = GenericPtrInfo,
+                    GenericIntValue = GenericIntValue
+                };
+
+                if (!Enum.IsDefined(typeof(NotificationType), CallBackNotificationType))
+                    return notification;
+
+                notification.Type = (NotificationType)CallBackNotificationType;
+                if (notification.Type == NotificationType.AnnotationManagerNotification)
+                {
+                    if (Enum.IsDefined(typeof(TAnnotationManagerNotification), apID))
+                    {
+                        notification.ManagerNotification = (TAnnotationManagerNotification)apID;
+                        if (notification.ManagerNotification == TAnnotationManagerNotification.EAnnotationManagerNotificationProxyConnectionStatus
+                            && Enum.IsDefined(typeof(TAnnotationManagerProxyConnectionStatus), GenericIntValue))
+                            notification.ProxyStatus = (TAnnotationManagerProxyConnectionStatus)GenericIntValue;
+                    }
+                }
+                else if (Enum.IsDefined(typeof(TClientNotification), apID))
+                {
+                    notification.ClientNotification = (TClientNotification)apID;
+                }
+                return notification;
+            }
+        }
         #endregion
 
         #region Callback delegate
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallBackAnnotationNotifier(int CallBackNotificationType, int apID, IntPtr GenericPtrInfo, int GenericIntValue);
+
+        /// <summary>
+        /// Wraps a handler of decoded notifications as a callback for PPCast_InitAnnotation.
+        /// The native engine keeps only the function pointer, so the caller must hold the returned
+        /// delegate in a field for as long as the engine may call it.
+        /// </summary>
+        public static CallBackAnnotationNotifier CreateNotifier(Action<AnnotationNotification> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            return (CallBackNotificationType, apID, GenericPtrInfo, GenericIntValue) =>
+                handler(AnnotationNotification.FromCallback(CallBackNotificationType, apID, GenericPtrInfo, GenericIntValue));
+        }
         #endregion
 
         #region Annotation manager
